When the region in focus has no entry in the player's scout data, the cost panel still shows the information count of whichever region was shown before. It should show that the count is unknown, so players don't judge a trade on another region's number.

SetData writes comInformationValue only when m_dicRegion contains indexCurrentFocusRegion. In the other branch it logs an error and never touches the label, so the text from the previous call stays on screen. The comment above the assignment even describes this as how it works. CoachScouts holds the panel as a field and calls SetData on it, so the same label is probably reused as the focus moves from region to region, and the old number then sits beside details of the new one.

Take a first region with a count of 12 and then a second region that is absent from m_dicRegion. Today the first call gives '$KeyString:UI_scout_menu_4 : 12' and the second leaves exactly that text in place. With the fix the second call gives '$KeyString:UI_scout_menu_4 : -', while the first still gives the text with 12. If the missing region is the very first one shown, the label today keeps whatever it held before SetData ran; it gets the dash as well.

I considered writing 0 in the missing case, but a region that is present with m_usCurrentInformation at 0 already reads as 0, and the two situations should not look alike, since the missing one is logged as an error. Blanking the label would also remove the stale number, but it drops the caption and leaves a hole in the panel. A dash after the same caption says that there is no figure. Both texts need the same key, so I put the caption in one private constant; the count format is that constant followed by the 0 placeholder, which is the same format string as now. The key is probably resolved to localised text further on, and I still have to check on screen that it resolves with a dash behind it just as it does with a number.

The error log stays, because a missing region is still a data problem worth seeing. The comment has to change too, as its last part would no longer be true. A test should call SetData for a region that is present and then for one that is missing and expect the dash, then return to the present region and expect its count again. A present region with a count of 0 should still end in 0.

@@ -15,6 +15,10 @@
     public UILabel comInformationValue;
     public UILabel comCostGameMoney;
 
+    // Caption of comInformationValue; the count, or a dash when there is none, follows it.
+    // It is also used as part of a numeric format, so it must not contain 0 or # itself.
+    private const string INFORMATION_CAPTION = "$KeyString:UI_scout_menu_4 : ";
+
     public void SetData()
     {
         appLog.LogWarning("CoachTradeScouts :: SetData() ");
@@ -28,12 +32,15 @@
         if (utilSingleTon<appDataMgr>.Instance.m_pScoutData.m_dicRegion.ContainsKey(indexCurrentFocusRegion))
         {
             // The single 0 placeholder in the custom format puts the information count after the
-            // literal key text, e.g. 12 gives '$KeyString:UI_scout_menu_4 : 12'; a region missing
-            // from m_dicRegion only logs and leaves the label as it was.
-            comInformationValue.text = utilSingleTon<appDataMgr>.Instance.m_pScoutData.m_dicRegion[indexCurrentFocusRegion].m_region.m_usCurrentInformation.ToString("$KeyString:UI_scout_menu_4 : 0");
+            // literal key text, e.g. 12 gives '$KeyString:UI_scout_menu_4 : 12'.
+            comInformationValue.text = utilSingleTon<appDataMgr>.Instance.m_pScoutData.m_dicRegion[indexCurrentFocusRegion].m_region.m_usCurrentInformation.ToString(INFORMATION_CAPTION + "0");
         }
         else
         {
+            // The label may still hold the count of the region shown before, so overwrite it.
+            // A dash rather than 0, because 0 is a valid count for a region that is present.
+            comInformationValue.text = INFORMATION_CAPTION + "-";
+
             appLog.LogError(string.Format("CoachTradeScouts.SetData() :: m_dicRegion에 indexCurrentFocusRegion {0} 이게 없다!! ", indexCurrentFocusRegion));
         }
 
